Once the store fails to cancel an imported order on TikTok Shop, that order is stuck. Its cancellation is marked as failed and nothing in the manager ever queues it again. Cancelling the order a second time in the store does not help either: it only adds another "was not cancelled" note and warning. Merchants need a way to retry a failed TikTok cancellation for an order that is still cancelled and unshipped in the store. When a retry is not possible, they should get a clear reason instead of a silent no-op.

Today `MarkCancelledInNopAsync` queues a TikTok cancellation only under five conditions. The record must exist. It must not already be cancelled on TikTok. The account's `CancelOnTikTokShop` must be on. The order must be not yet shipped or not need shipping. And `record.CancellationStatus` must be empty. When these hold, it sets `CancellationPending`, adds "TikTok Shop cancellation queued." and returns. When the sending side gives up, `FailCancellationAsync` sets `CancellationFailed`, writes `"Cancellation failed: " + error` into `LastError`, adds a note and logs an error. From then on the status is no longer empty, so the queueing branch can never be taken again for that record.

Here is what that means in practice. Take an order with `ShippingStatus.NotYetShipped`, an account with cancellation enabled, and a record whose `CancellationStatus` is `CancellationFailed`. If the cancelled event fires again, the queue branch is skipped and the record is saved unchanged. Because the status is neither Approved nor Sent, the method adds "TikTok order … was not cancelled on TikTok Shop." and logs a warning. The merchant sees a worse message and still has no way forward. The cause is that "failed" is a terminal state with no exit in this class.

I want a public entry point that an admin action can call for one order. It should put a failed cancellation back into the pending state, so the existing cancellation run probably picks it up like any freshly queued one. It returns `string?`: null when queued, otherwise a human-readable reason. That matches the shape `CheckAuthorizationAsync` already uses in this file, so the controller side can show the text directly.

The method must not loosen the rules that govern the first queueing. The account must still exist, the option must still be on, and the order must still be unshipped. I do not want to copy the expression from `MarkCancelledInNopAsync`, because two copies would drift. Instead I pull those three checks into a static helper, `GetCancellationBlocker`, which returns a reason string or null. `MarkCancelledInNopAsync` then tests `GetCancellationBlocker(account, order) is null && string.IsNullOrEmpty(record.CancellationStatus)`.

That is exactly equivalent to the old `(account?.CancelOnTikTokShop ?? false) && notShipped && …`. The helper returns null only when the account is non-null, the option is true and the shipping status is `ShippingNotRequired` or `NotYetShipped`. The old `notShipped` local has no side effects, so dropping it changes nothing. All notes, logs and the order of updates in that method stay as they are.

In the helper I write the option check as `account.CancelOnTikTokShop != true`. The existing code reads it through `?? false`, so I cannot be sure it is a plain bool rather than `bool?`. `!= true` compiles and behaves the same for both. The shipping check uses the negated pattern `is not (ShippingNotRequired or NotYetShipped)`. That is the exact complement of the existing pattern, so partially shipped, shipped and delivered orders are all blocked, as they are today.

The retry method checks a few things beyond the helper, and their order decides which message wins. First, a missing record means the order was not imported from TikTok Shop. Next, a record whose `TikTokStatus` already equals `StatusCancelled` needs nothing, and reporting that is more useful than a generic refusal. Then the status must be exactly `CancellationFailed`. Pending, Sent and Approved are in flight or done, and an empty status means nothing was ever queued, which is `MarkCancelledInNopAsync`'s job, not a retry's. Finally the store order must still have `OrderStatus.Cancelled`. A failed cancellation on an order that was later reactivated must not be pushed to TikTok. Only then do I load the account and ask the helper.

I considered letting the retry also accept an empty status, acting as a manual "cancel on TikTok". I rejected it. An empty status on a cancelled order means the option was off or the order was shipped at the time. That is a deliberate outcome, and quietly turning the method into a second queueing path would blur the behaviour the option controls. I also considered a bulk retry over all failed records of an account. That would need a query on the order record service whose shape I would have to check first, and a per-order action is what an order page needs.

The stored error needs care. `LastError` probably holds errors from other stages as well, so blanking it unconditionally could hide an unrelated problem. I therefore move the literal `"Cancellation failed: "` into a constant, `CancellationErrorPrefix`, used by `FailCancellationAsync` when it writes the error. The retry clears `LastError` only when it starts with that prefix. What `FailCancellationAsync` stores stays character for character the same, so saved records and anything that reads them are unaffected. If the next attempt fails again, `FailCancellationAsync` writes a fresh message with the same prefix.

On success the retry saves the record and adds the note "TikTok Shop cancellation queued again." through `AddOrderNoteAsync`, so it appears with the usual marketplace prefix. It writes an Information entry with `TikTokShopLogType.Cancellation`, passing the order id and TikTok order id the same way the other cancellation logs do. Refusals only return the reason. They change nothing, so there is nothing to log.

Two examples show the new behaviour. With the failed, unshipped record described above, an enabled account and an order in `OrderStatus.Cancelled`, the retry returns null. The record becomes `CancellationPending`. A `LastError` of "Cancellation failed: …" becomes null. The order gains the queued-again note. If the same order had `ShippingStatus.Shipped`, the retry returns "The order has already been shipped (shipping status: Shipped)." and leaves the record as `CancellationFailed`. Calling `MarkCancelledInNopAsync` in either case behaves exactly as it does now.

The existing callers need no change. The cancelled-event consumer still calls `MarkCancelledInNopAsync` with the order, and the cancellation code still calls `FailCancellationAsync` with the same arguments. The admin controller probably needs a small action and button to call the new method and show its result. That is outside this class.

I leave the license check out of the retry. It only changes local state, and the run that actually talks to TikTok probably performs its own checks.

Tests should pin down several things. `MarkCancelledInNopAsync` must still queue only for an empty status with an enabled account and an unshipped order, and must still warn otherwise. The retry must refuse each case with its own message: no record, already cancelled on TikTok, status other than Failed, order not cancelled, account missing, option off, shipped. A successful retry must set Pending, clear only a prefixed `LastError`, leave an unrelated `LastError` intact, and add the note.

@@ -92,6 +92,9 @@
 
     protected static readonly Regex TrackingNumberRegex = new("^[A-Za-z0-9-]+$", RegexOptions.Compiled);
 
+    //prefix of the last error stored for a failed TikTok cancellation
+    protected const string CancellationErrorPrefix = "Cancellation failed: ";
+
     #endregion
 
     #region Protected Helper Methods
@@ -99,10 +102,27 @@
     protected virtual async Task FailCancellationAsync(TikTokShopAccount account, TikTokShopOrder record, string error, string? details)
     {
         record.CancellationStatus = TikTokShopDefaults.CancellationFailed;
-        record.LastError = CommonHelper.EnsureMaximumLength("Cancellation failed: " + error, 4000);
+        record.LastError = CommonHelper.EnsureMaximumLength(CancellationErrorPrefix + error, 4000);
         await _tikTokOrderService.UpdateAsync(record);
         await AddOrderNoteAsync(record.OrderId, $"TikTok Shop cancellation failed: {error}");
         await _logService.LogAsync(account, TikTokShopLogType.Cancellation, TikTokShopLogLevel.Error, $"TikTok cancellation failed for {record.TikTokOrderId}: {error}", details, record.OrderId, 0, record.TikTokOrderId);
+    }
+
+    /// <summary>
+    /// Gets the reason why a cancellation of the order cannot be sent to TikTok Shop, or null when it can be sent
+    /// </summary>
+    protected static string? GetCancellationBlocker(TikTokShopAccount? account, Order order)
+    {
+        if (account is null)
+            return "The TikTok Shop account of the order no longer exists.";
+
+        if (account.CancelOnTikTokShop != true)
+            return $"Cancelling orders on TikTok Shop is disabled for the {account.Name} account.";
+
+        if (order.ShippingStatus is not (ShippingStatus.ShippingNotRequired or ShippingStatus.NotYetShipped))
+            return $"The order has already been shipped (shipping status: {order.ShippingStatus}).";
+
+        return null;
     }
 
     #endregion
@@ -311,8 +331,7 @@
 
         record.TrackingStatus = TikTokShopTrackingStatus.NotRequired;
         var account = await _accountService.GetAccountByIdAsync(record.AccountId);
-        var notShipped = order.ShippingStatus is ShippingStatus.ShippingNotRequired or ShippingStatus.NotYetShipped;
-        if ((account?.CancelOnTikTokShop ?? false) && notShipped && string.IsNullOrEmpty(record.CancellationStatus))
+        if (GetCancellationBlocker(account, order) is null && string.IsNullOrEmpty(record.CancellationStatus))
         {
             record.CancellationStatus = TikTokShopDefaults.CancellationPending;
             await _tikTokOrderService.UpdateAsync(record);
@@ -330,6 +349,44 @@
             null, order.Id, 0, record.TikTokOrderId);
     }
 
+    /// <summary>
+    /// Queues a failed TikTok Shop cancellation of a cancelled order again
+    /// </summary>
+    /// <param name="order">Order</param>
+    /// <returns>The reason why the cancellation cannot be queued again; null when it is queued</returns>
+    public virtual async Task<string?> RetryCancellationAsync(Order order)
+    {
+        ArgumentNullException.ThrowIfNull(order, nameof(order));
+
+        var record = await _tikTokOrderService.GetByOrderIdAsync(order.Id);
+        if (record is null)
+            return "The order was not imported from TikTok Shop.";
+
+        if (string.Equals(record.TikTokStatus, TikTokShopDefaults.StatusCancelled, StringComparison.InvariantCultureIgnoreCase))
+            return $"TikTok order {record.TikTokOrderId} is already cancelled on TikTok Shop.";
+
+        if (record.CancellationStatus != TikTokShopDefaults.CancellationFailed)
+            return $"There is no failed cancellation to retry for TikTok order {record.TikTokOrderId}.";
+
+        if (order.OrderStatus != OrderStatus.Cancelled)
+            return $"Order {order.CustomOrderNumber} is not cancelled in the store.";
+
+        var account = await _accountService.GetAccountByIdAsync(record.AccountId);
+        if (GetCancellationBlocker(account, order) is { } blocker)
+            return blocker;
+
+        record.CancellationStatus = TikTokShopDefaults.CancellationPending;
+        if (record.LastError?.StartsWith(CancellationErrorPrefix, StringComparison.InvariantCulture) == true)
+            record.LastError = null;
+        await _tikTokOrderService.UpdateAsync(record);
+        await AddOrderNoteAsync(order.Id, "TikTok Shop cancellation queued again.");
+        await _logService.LogAsync(account, TikTokShopLogType.Cancellation, TikTokShopLogLevel.Information,
+            $"Cancellation of TikTok order {record.TikTokOrderId} was queued again for order {order.CustomOrderNumber}.",
+            null, order.Id, 0, record.TikTokOrderId);
+
+        return null;
+    }
+
     public virtual async Task<TikTokShopMarketplaceSettings> LoadSettingsAsync()
     {
         return await _settingService.LoadSettingAsync<TikTokShopMarketplaceSettings>();
